Every data-update step starts with two connection tests, one for each server URL, whether or not its tasks need a connection. A subclass that works only locally, or has only one URL configured, cannot drop the tests or run just one. Emptying the test list instead would hide every finished task, failures included, because the hide rule treats "no test succeeded" as a reason to hide. Subclasses should be able to switch the tests off, or keep one URL only. With the tests off, failed tasks must stay visible. Existing steps must behave exactly as today.

Today `BuildAktualisierungen` always calls `AddVerbindungstest`. That method unconditionally puts a `CDatenaktualisierung_VerbindungstestBase_NurUrl1` and a `CDatenaktualisierung_VerbindungstestBase_NurUrl2` into `m_VerbindungstestArray` and then copies the list into the task array. The access-right task already has a switch, `MitZugangsrecht`, checked in `AddZugangsrecht`. The connection tests have nothing comparable. A subclass that does not talk to the server, or that only wants one of the two URLs checked, has to override `AddVerbindungstest` itself.

Overriding is not enough, because of the third rule in `CanHide`. It hides a task when four things hold: the task is not running or waiting, it is not a connection test, no test is running, and no test succeeded. With an empty test list the last two conditions are trivially true, and the comment above the rule says so. Every finished non-test task then gets `true`, and a failed task disappears just like a successful one.

Here is a concrete case under the present lines. Take a subclass that adds no tests and has one failed task whose `CanHideWennFehlgeschlagen()` returns false. The cancel flag is false and the status is not `Cancelled`. Rule three then sees "not running, not a test, no running test, no successful test" and returns `true`. The failure is hidden, and the user never learns that the task failed.

I want the switch to look like `MitZugangsrecht`: a virtual query with a default that keeps today's behaviour. I am adding `MitVerbindungstest()`, which defaults to `true`. I am also adding `MitVerbindungstestUrl1()` and `MitVerbindungstestUrl2()`, both defaulting to `true`. They are only consulted when the main switch is on. I place them next to `MitWebServerVerbindung` and make them `public virtual` like that method, so the owner of the step can also ask what the step will build.

I considered coupling the default to `MitWebServerVerbindung()`, which looks like the natural place. That would change the task list for every existing step whenever the connection type is not web server. It could also change what other code reading `GetDatenaktualisierung_Verbindungstest` gets today. A plain `true` default keeps the current behaviour for the two existing subclasses and for the code that manages the step, since they do not override anything new.

In `AddVerbindungstest` the method now returns early when `MitVerbindungstest()` is false. Otherwise it adds each URL test only when its own option allows it. The order stays URL1 before URL2, so `GetErfolgreichenVerbindungstest` still prefers the URL1 test when both are present and both succeed. The `Array.AddRange(m_VerbindungstestArray)` line stays as it is.

For `CanHide` I need a way to know that the tests are deliberately off. One option is to test `m_VerbindungstestArray.Count`. That would also change the result for any subclass that already overrides `AddVerbindungstest` to add nothing, and for calls made before the tasks are built. Deriving it from the options is stricter.

So I add a query `IstVerbindungstestAbgeschaltet()`. It is true when `MitVerbindungstest()` is false, or when both URL options are false. Rule three gains the condition that this query returns false. When the tests are switched off, the rule simply does not apply, and the task falls through to the later checks. Successful or ignored tasks are still hidden by `IstErfolgreichOderWirdIgnoriert`. Failed tasks are hidden only when `CanHideWennFehlgeschlagen()` agrees. Anything else stays visible.

Now the same failed task as above, in a subclass that returns false from `MitVerbindungstest()`. The first two rules still do not apply. Rule three is skipped because the tests are switched off. The test-flag loop is skipped because `IstVerbindungstest` is false on an empty list. `IstErfolgreichOderWirdIgnoriert()` is false. `IstFehlgeschlagen()` is true, but `CanHideWennFehlgeschlagen()` is false. `CanHide` therefore returns `false` and the failure stays on screen.

A default step shows that nothing changes. Assume both tests are built, URL1 succeeded, URL2 failed, and the cancel flag is false. `IstVerbindungstestAbgeschaltet()` is false, so rule three reads exactly as before. For the failed URL2 test it still does not fire, because the task is a test. The flag loop marks both tests hideable. The outcome then depends on `CanHideWennFehlgeschlagen()`, as the doc comment already describes.

There are edge cases. If only one URL test is on, the rest of the logic works unchanged with a one-element list. That test's success still marks every test in the list hideable, and a running single test still keeps rule three from hiding finished tasks.

If a subclass turns the tests off but also overrides `AddVerbindungstest` to add its own tests anyway, that is inconsistent. Rule three would then not apply even though tests exist. I accept this and say in the documentation that the options describe whether tests are built. The cancel rule and the `Cancelled` rule are untouched, and so are `GetDatenaktualisierung_Zugangsrecht`, `IstVerbindungstest` and `HabeErfolgreichenVerbindungstest`.

Several comments become false and need mending. The file header says `BuildAktualisierungen` adds two tests. The summary of `m_VerbindungstestArray` only mentions being empty before the build. The summary of `AddVerbindungstest` talks about the URL1 test always preceding the URL2 test. The ordering note on `BuildAktualisierungen` and the inline comment above rule three ("also the case when the test list is empty") need updating too, as does the `CanHide` summary, which should mention that the third rule depends on the tests being switched on.

A test should pin down five things. With default options the task list starts with the URL1 and URL2 tests, and `CanHide` returns the same values as before for the mixed success/failure case. With `MitVerbindungstest()` false, the list contains no tests and `GetErfolgreichenVerbindungstest()` returns null. A failed non-test task with `CanHideWennFehlgeschlagen()` false is not hidden, while a successful one is. With only `MitVerbindungstestUrl2()` true, exactly one test of the URL2 kind is built. After cancel is clicked, every finished task is still hidden regardless of the options.

@@ -1,7 +1,9 @@
 /*
- * Base for an assistant step that runs a list of update tasks. BuildAktualisierungen adds two
- * connection tests, one per URL, then an optional access-right task, then the subclass tasks from
- * AppendAktualisierungen. The step keeps the tests and the access-right task so callers can query
+ * Base for an assistant step that runs a list of update tasks. BuildAktualisierungen adds up to two
+ * connection tests, one per URL, as far as MitVerbindungstest and the per-URL options allow, then an
+ * optional access-right task, then the subclass tasks from AppendAktualisierungen. With the tests
+ * switched off, the step starts directly with the access-right task or the subclass tasks.
+ * The step keeps the tests and the access-right task so callers can query
  * them. CanHide decides for each task whether its row may be hidden, using the cancel state, the
  * task status and the outcome of the connection tests; once a test succeeds, every test is marked
  * hideable if it failed.
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Filled by AddVerbindungstest and read by all the test queries below; it is empty until
-        /// the tasks are built.
+        /// the tasks are built, and it stays empty when the connection tests are switched off.
         /// </summary>
         protected List<CDatenaktualisierung_VerbindungstestBase> m_VerbindungstestArray
             = new List<CDatenaktualisierung_VerbindungstestBase>();
@@ -41,13 +43,44 @@
         }
 
         /// <summary>
-        /// The URL1 test is added before the URL2 test, so GetErfolgreichenVerbindungstest returns
-        /// the URL1 test when both succeed.
+        /// Whether BuildAktualisierungen adds any connection test at all. Subclasses whose tasks do
+        /// not need a server connection return false; the step then has no connection test, and
+        /// CanHide judges finished tasks only by their own state.
+        /// </summary>
+        public virtual bool MitVerbindungstest()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the URL1 connection test is added; only asked when MitVerbindungstest is true.
+        /// </summary>
+        public virtual bool MitVerbindungstestUrl1()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the URL2 connection test is added; only asked when MitVerbindungstest is true.
+        /// </summary>
+        public virtual bool MitVerbindungstestUrl2()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds nothing when MitVerbindungstest is false. Otherwise each test is added only if its
+        /// URL option allows it, the URL1 test before the URL2 test, so GetErfolgreichenVerbindungstest
+        /// returns the URL1 test when both are added and both succeed.
         /// </summary>
         protected virtual void AddVerbindungstest(List<CDatenaktualisierungBase> Array)
         {
-            m_VerbindungstestArray.Add(new CDatenaktualisierung_VerbindungstestBase_NurUrl1(this));
-            m_VerbindungstestArray.Add(new CDatenaktualisierung_VerbindungstestBase_NurUrl2(this));
+            if (!MitVerbindungstest())
+                return;
+            if (MitVerbindungstestUrl1())
+                m_VerbindungstestArray.Add(new CDatenaktualisierung_VerbindungstestBase_NurUrl1(this));
+            if (MitVerbindungstestUrl2())
+                m_VerbindungstestArray.Add(new CDatenaktualisierung_VerbindungstestBase_NurUrl2(this));
             Array.AddRange(m_VerbindungstestArray);
         }
 
@@ -63,8 +96,8 @@
         }
 
         /// <summary>
-        /// Order matters: connection tests first, then the access-right task, then the subclass
-        /// tasks.
+        /// Order matters: connection tests first (if switched on), then the access-right task,
+        /// then the subclass tasks.
         /// </summary>
         protected override void BuildAktualisierungen(List<CDatenaktualisierungBase> Array)
         {
@@ -108,6 +141,17 @@
             return GetErfolgreichenVerbindungstest() != null;
         }
 
+        /// <summary>
+        /// True when the options leave no connection test to build: MitVerbindungstest is false, or
+        /// both URL options are false. CanHide then skips the rule that depends on the tests.
+        /// </summary>
+        public bool IstVerbindungstestAbgeschaltet()
+        {
+            if (!MitVerbindungstest())
+                return true;
+            return (!MitVerbindungstestUrl1()) && (!MitVerbindungstestUrl2());
+        }
+
         public bool HabeLaufendenVerbindungstest()
         {
             foreach (CDatenaktualisierung_VerbindungstestBase DatenaktualisierungVerbindungstest in m_VerbindungstestArray)
@@ -132,6 +176,9 @@
         /// test failed. For the failed test the cancel and cancelled rules do not apply, and the
         /// third rule skips tests, so the flag loop marks both tests hideable; it is not
         /// successful, so it is hidden only if CanHideWennFehlgeschlagen then reports true.
+        /// The third rule applies only while the connection tests are switched on; without them a
+        /// finished task is judged by its own state, so a failed task stays visible unless
+        /// CanHideWennFehlgeschlagen allows hiding it.
         /// </summary>
         public override bool CanHide(CDatenaktualisierungBase Aktualisierung)
         {
@@ -140,8 +187,10 @@
             if (Aktualisierung.m_Status == T_DatenaktualisierungStatus.Cancelled)
                 return true;
             // A finished non-test task is hidden while no test is running and none succeeded,
-            // which is also the case when the test list is empty.
+            // which is also the case when the test list is empty. This rule is skipped when the
+            // connection tests are switched off by MitVerbindungstest or the URL options.
             if ((!Aktualisierung.IstRunningOderWartestellung()) 
+                && (!IstVerbindungstestAbgeschaltet())
                 && (!IstVerbindungstest(Aktualisierung))
                 && (!HabeLaufendenVerbindungstest())
                 && (!HabeErfolgreichenVerbindungstest()))
